The garbage sorting test only ever releases an item right on its own bin, or at a spot far from both bins. Nothing shows that an item released on the wrong bin is refused. That is the mistake a child makes most often in this game. A wrong drop should leave the item in play, bring no queued item on and not count towards victory, and the item should still sort normally afterwards. Separately, the existing test says an item let go away from its bin stays in play, but never checks it. Both should be pinned down.

The sort garbage test builds a manager, a "thrown in" sequence that messages the manager, two bins and seven items. The paper bin is at (-3, 3) and the plastic bin at (3, 3). Even items snap to the paper bin and odd ones to the plastic bin. Each item has a SnapToSpot with a maxDistance of 1, a DisableOnSnapToSpot, and an OnDistanceBehavior that opens its lid within 2. The test shows that only five of the seven items are in play at first. It carries one item near its bin and away again, then sorts every item onto its own bin in a loop and waits for victory.

That covers the happy path well but not the wrong path. No item is ever released over the other bin. In a sorting game that is the case that matters most. The snap distances in the scene say what should happen: the bins are 6 apart, so an item let go on the wrong bin is 6 from its own spot, six times its snap distance. It should not snap, should not be turned off, and should not move the queue on. Also, the comment after the first carry says the item "doesn't snap and stays in play", but no assertion follows the release. Only a RunFor(2f) comes after it. A regression there would go unnoticed.

I want a second test for the wrong-bin drop, and I want to turn that existing comment into assertions. Two things stand in the way of a clean second test.

The first is that the scene setup is about twenty lines inlined in the existing test. Copying it would make two places to keep in step. I will move it into a static helper that returns the manager and hands back the item list through an out parameter. Keeping MainCamera() in each test method before the helper is called keeps the same order as today: camera first, then manager, sequences, bins and items. The existing test then reads as before from EngineHost.Frames(2) on.

The helper keeps the comments that describe the scene. That includes the one tying the 0.5 s win delay to the 0.6 s run before victory is checked, which still holds in both tests because both end with RunFor(0.6f). I make the helper static because Bin and Garbage are static and Bin already calls Seq. It needs nothing else from the base class.

The second thing is that the press, step, move, thirty frames, release and two frames sequence is written out inline in the sorting loop. The new test needs it twice per item. The file already has a Drag helper for the dots game, but its frame counts differ: two frames after each event rather than thirty frames of carrying. Changing it would alter the dots test, so I add a separate helper with the sorting loop's exact timing. Then I make the existing loop call it, so both garbage tests carry items the same way. The loop still presses at the item's position, moves to its spot and releases with the same frame counts, so its behaviour is unchanged.

For the new test, I find the two bins from the items themselves rather than widening the helper's signature. The helper builds item 0 for the paper bin and item 1 for the plastic bin, so their SnapToSpot spots are the two bin transforms. For each item in play, the wrong bin is whichever of the two is not its own spot.

I considered dropping all five items on the wrong bin first and then sorting them. I rejected it because those items would end up lying on top of each other over a bin. Pressing on that pile could pick up a different item than the one the loop means to carry. That item would snap to the shared spot and be turned off, and the assertion about the intended item would fail for reasons that have nothing to do with the game.

So the new test handles one item at a time. It carries the item to the wrong bin and asserts that it is still active, the active count is unchanged and victory is not playing. Then it carries the same item from wherever it now lies to its own bin and asserts what the existing loop asserts. Pressing at item.transform.position works whether DragWithMouse leaves the item where it was dropped or sends it back. And with one item at a bin at a time, nothing else sits under the press.

As an example, take item 0, which starts at (-6, -3) and belongs to the paper bin at (-3, 3). Released at the plastic bin (3, 3), it is 6 from its spot, so under the intended behaviour it stays active and the count stays at Math.Min(5, 7 - 0), which is 5. Carried from there to (-3, 3), it is 0 from its spot, so it snaps and is turned off. The count stays 5 because a queued item comes on, which matches Math.Min(5, 7 - 1).

Later, with dropped at 6, the last item's wrong drop must leave one item active and victory not playing. Its correct drop makes the count Math.Min(5, 0), which is 0, and ends the loop. After 0.6 s victory plays and dropped is 7. That last wrong drop is the edge case I care most about: even the final item must not trigger a win while it is on the wrong bin.

Another edge is the carry path. If DragWithMouse eases the item towards the mouse rather than jumping, it could pass near its own spot on the way. For a paper item going from (-6, -3) to (3, 3), the closest approach to (-3, 3) is about 3.3. For the odd items starting at x = -4, 0 and 4 and heading for (-3, 3), the plastic spot at (3, 3) is never in the way. Snapping also probably happens only on release, as the existing test's far release at (0, -3) suggests.

I do not assert anything about lids or the bins' closing actions during the wrong drop. Which bin's behaviour reacts to a foreign item is not something the scene's numbers decide, so asserting on it would be guessing. What the test pins down is exactly what SnapToSpot's distance, DisableOnSnapToSpot and the five-at-a-time queue imply. A refused item stays in play, the number in play does not move, victory waits, and a refused item can still be sorted.

In the existing test, right after the item is let go at (0, -3) and the two seconds have run, I add two assertions: the first item is still active, and five items are still in play. That makes the comment above them true by check rather than by claim. It also makes the existing test catch a snap that fires too eagerly. No existing assertion is removed or loosened, and the sorting loop's asserts stay exactly as they were.

@@ -701,26 +701,8 @@
 	public void SortGarbageItemsDroppedOnTheirBinsComeFromTheQueueFiveAtATimeAndTheLastOneWins()
 	{
 		MainCamera();
-		var manager = new GameObject("sort garbage").AddComponent<sortgarbage.SortGarbageManager>();
-		manager.victoryAnim = Seq("victory", 6);
-		// The 0.5 s win delay is why victory is checked after a 0.6 s run.
-		manager.gameWinDelay = 0.5f;
-		// As the scene holds it: a placed piece plays a sequence whose element messages the manager once the piece is gone.
-		Sequence thrownIn = Seq("thrown in", 1);
-		SendMessageElement message = new GameObject("refill").AddComponent<SendMessageElement>();
-		message.messageTarget = manager.gameObject;
-		thrownIn.sequenceEvents.Add(new SequenceEvent(message, 0));
-		thrownIn.gameObject.AddComponent<PlaySequenceElement>();
-		thrownIn.gameObject.AddComponent<PlayElementOnPiecePlaced>();
-		Sequence paperLid = Seq("paper lid", 6), plasticLid = Seq("plastic lid", 6);
-		// Bins at (-3, 3) and (3, 3).
-		Transform paper = Bin("paper bin", -3, paperLid), plastic = Bin("plastic bin", 3, plasticLid);
-		var items = new List<GameObject>();
-		// Seven items along y = -3 from x = -6 to 6; even ones belong in the paper bin and odd
-		// ones in the plastic bin.
-		for (int i = 0; i < 7; i++)
-			items.Add(Garbage("item" + i, -6 + 2 * i, i % 2 == 0 ? paper : plastic, i % 2 == 0 ? paperLid : plasticLid));
-		manager.dragItemList.AddRange(items);
+		List<GameObject> items;
+		var manager = SortGarbage(out items);
 		EngineHost.Frames(2);
 		// Only five of the seven items are in play at once; the other two wait in the queue.
 		Assert.Equal(5, items.Count(g => g.activeSelf));
@@ -742,18 +724,15 @@
 		// Let go at (0, -3), far from its bin, the item doesn't snap and stays in play.
 		EngineHost.MouseUp();
 		EngineHost.RunFor(2f);
+		Assert.True(first.activeSelf);
+		Assert.Equal(5, items.Count(g => g.activeSelf));
 
 		int dropped = 0;
 		while (items.Any(g => g.activeSelf))
 		{
 			GameObject item = items.First(g => g.activeSelf);
-			EngineHost.MouseDown(Screen(item.transform.position));
-			EngineHost.Step();
 			// Released right on its bin, the item snaps, and DisableOnSnapToSpot turns it off.
-			EngineHost.SetMousePosition(Screen(item.GetComponent<GameBasics.SnapToSpot>().spot.position));
-			EngineHost.Frames(30);
-			EngineHost.MouseUp();
-			EngineHost.Frames(2);
+			Carry(item, item.GetComponent<GameBasics.SnapToSpot>().spot.position);
 			Assert.False(item.activeSelf);
 			dropped++;
 			// Each drop brings the next queued item on, until the queue runs dry.
@@ -763,6 +742,72 @@
 		EngineHost.RunFor(0.6f);
 		Assert.Equal(7, dropped);
 		Assert.True(manager.victoryAnim.IsPlaying);
+	}
+
+	[Fact]
+	public void SortGarbageAnItemReleasedOnTheOtherBinStaysInPlayUntilItIsDroppedOnItsOwn()
+	{
+		MainCamera();
+		List<GameObject> items;
+		var manager = SortGarbage(out items);
+		// Item 0 belongs in the paper bin and item 1 in the plastic bin, so their spots are the
+		// two bins.
+		Transform paper = items[0].GetComponent<GameBasics.SnapToSpot>().spot, plastic = items[1].GetComponent<GameBasics.SnapToSpot>().spot;
+		EngineHost.Frames(2);
+		Assert.Equal(5, items.Count(g => g.activeSelf));
+
+		// One item at a time, so a refused item never lies on a bin under another one.
+		int dropped = 0;
+		while (items.Any(g => g.activeSelf))
+		{
+			GameObject item = items.First(g => g.activeSelf);
+			Transform own = item.GetComponent<GameBasics.SnapToSpot>().spot;
+			// The bins are 6 apart, far outside the snap distance of 1, so released on the other
+			// bin the item is refused: it stays in play, no queued item comes on and nothing wins.
+			Carry(item, (own == paper ? plastic : paper).position);
+			Assert.True(item.activeSelf);
+			Assert.Equal(Math.Min(5, 7 - dropped), items.Count(g => g.activeSelf));
+			Assert.False(manager.victoryAnim.IsPlaying);
+			// Picked up from wherever it now lies and released on its own bin, it snaps and the
+			// queue moves on as usual.
+			Carry(item, own.position);
+			Assert.False(item.activeSelf);
+			dropped++;
+			Assert.Equal(Math.Min(5, 7 - dropped), items.Count(g => g.activeSelf));
+			Assert.False(manager.victoryAnim.IsPlaying);
+		}
+		EngineHost.RunFor(0.6f);
+		Assert.Equal(7, dropped);
+		Assert.True(manager.victoryAnim.IsPlaying);
+	}
+
+	/// <summary>
+	/// Builds the sort garbage manager with its win delay, refill message and two bins, and seven
+	/// items in its drag list: even ones for the paper bin, odd ones for the plastic bin.
+	/// </summary>
+	static sortgarbage.SortGarbageManager SortGarbage(out List<GameObject> items)
+	{
+		var manager = new GameObject("sort garbage").AddComponent<sortgarbage.SortGarbageManager>();
+		manager.victoryAnim = Seq("victory", 6);
+		// The 0.5 s win delay is why victory is checked after a 0.6 s run.
+		manager.gameWinDelay = 0.5f;
+		// As the scene holds it: a placed piece plays a sequence whose element messages the manager once the piece is gone.
+		Sequence thrownIn = Seq("thrown in", 1);
+		SendMessageElement message = new GameObject("refill").AddComponent<SendMessageElement>();
+		message.messageTarget = manager.gameObject;
+		thrownIn.sequenceEvents.Add(new SequenceEvent(message, 0));
+		thrownIn.gameObject.AddComponent<PlaySequenceElement>();
+		thrownIn.gameObject.AddComponent<PlayElementOnPiecePlaced>();
+		Sequence paperLid = Seq("paper lid", 6), plasticLid = Seq("plastic lid", 6);
+		// Bins at (-3, 3) and (3, 3).
+		Transform paper = Bin("paper bin", -3, paperLid), plastic = Bin("plastic bin", 3, plasticLid);
+		items = new List<GameObject>();
+		// Seven items along y = -3 from x = -6 to 6; even ones belong in the paper bin and odd
+		// ones in the plastic bin.
+		for (int i = 0; i < 7; i++)
+			items.Add(Garbage("item" + i, -6 + 2 * i, i % 2 == 0 ? paper : plastic, i % 2 == 0 ? paperLid : plasticLid));
+		manager.dragItemList.AddRange(items);
+		return manager;
 	}
 
 	static Transform Bin(string name, float x, Sequence lid)
@@ -795,4 +840,15 @@
 		near.distToOpen = 2f;
 		return item;
 	}
+
+	/// <summary>Presses on an item, carries it to a point over 30 frames and lets go there.</summary>
+	static void Carry(GameObject item, Vector3 to)
+	{
+		EngineHost.MouseDown(Screen(item.transform.position));
+		EngineHost.Step();
+		EngineHost.SetMousePosition(Screen(to));
+		EngineHost.Frames(30);
+		EngineHost.MouseUp();
+		EngineHost.Frames(2);
+	}
 }
